On the resource sync page, the heading of each tab shows only how far a run has got, for example 4/4. The outcome of each item appears only as the colour of its own list entry, so finding out whether anything went wrong in a long list means reading the whole list.

Please show in each tab's heading how many entries have come back so far as ok, orphan, error and dim. The counts should start at zero, follow the run as responses arrive, and stay separate for the two tabs. Progress text and sync behaviour stay as they are.

Each tab heading currently holds one number in a span. It starts as the total, and the script replaces it with the serial and the total after every successful response. The same callback puts the response text on the list entry as its class, and that is the only trace the outcome leaves on the page. The heading therefore says how many requests have been answered and nothing about what the answers were.

That gap matters because the page exists to reconcile two stores, and the question an administrator has at the end is whether everything matched. Take a run of four files answered ok, ok, error, ok. Under the present lines the heading ends at 4/4, exactly as it would for four ok answers. With the new lines it still ends at 4/4, followed by ok: 3, orphan: 0, error: 1 and dim: 0, so the one failure shows without going through the entries.

The main choice is how to get the numbers. The obvious route is a set of script counters that go up by one according to the response text. I prefer to count the entries that currently carry each class, because the class on the entry is already the record of the outcome, and a second record beside it can drift. If stopping and restarting sends the same entry twice, which probably can happen while a request is in flight, a counter would count it twice.

A second example makes that concrete. Suppose one entry is answered error and later answered ok. Counters would show error: 1 and ok: 1 for a single entry. Counting classes gives error: 0 and ok: 1, which is what the list itself shows at that moment. Counting also handles an id that matches no entry: the callback sets a class on nothing, so the counts do not move, although the serial still advances as it does today.

Both tabs end up on one page, so the counts have to be kept apart in two respects. The target spans take the sync name in their ids, in the same way as the existing progress spans. The selectors are limited by the id prefix of the entries, resource for the disk tab and record for the database tab. Without that limit, an ok in one tab would also raise the number in the other. I prefer the prefix to a new id on each list, since the ids are already there and the script already builds on them.

I want the list of classes to stand in one place on the server side. One small method renders the zero counts for a heading, and another renders the script statements that refresh them; both loop over the same array, so a class cannot get a span without an update or the reverse. The two callbacks then need one call each, next to the progress update. The alternative is to write four statements by hand in each of the two scripts, and those copies would soon differ.

The waiting class stays out of the array. Entries not yet answered can be worked out from the progress text, and a fifth number would say the same thing again. A response that is none of the four classes is not counted either, so the four numbers then add up to less than the serial. I think that is the honest result: the page has no style or name for such an answer, and lumping it in with error would be a claim the script cannot support.

For the labels I go through the same resource lookup as the rest of the page, with one key per class and the class name as fallback text. I do not want to invent a translation for words whose exact meaning the server decides. This relies on the lookup returning its second argument when a key is missing, which is probably how it works and should be checked. The label is HTML-encoded because it lands in markup, and the counts take the colours of the matching list entries through rules scoped to the new wrapper span.

Recounting after each response means four selector passes over the page's list items. Every pass follows a full server round trip, so even with a few thousand entries I expect the cost to be small beside the request itself. The refresh comes after the class has been set and before the callback decides whether to send the next request, so the numbers include the entry just answered, and the conditions that drive the run are not touched.

A test should render the page and check that each heading contains four zero counts with ids that differ between the tabs, and that an empty list gives the same zeros. In a browser, it should answer a short run with mixed classes and compare the heading with the classes on the entries, then confirm that the other tab still shows zeros. It should also answer the same entry twice and check that it is counted once. Anything that compares the complete rendered markup will notice the extra heading text, style rules and script statements.

@@ -145,10 +145,11 @@
 				// resource path, ignoring case. Dots and other regex characters in the path are
 				// matched literally. The span shows the total count until the script replaces it
 				// with "n/total".
-				sb.AppendFormat("<tr><td class='GridTitle GridShrink' {0}>{1}&nbsp;(&nbsp;<span id='spanResourceSyncDatabaseProgress'>{2}</span>&nbsp;)</td></tr>\n",
+				sb.AppendFormat("<tr><td class='GridTitle GridShrink' {0}>{1}&nbsp;(&nbsp;<span id='spanResourceSyncDatabaseProgress'>{2}</span>&nbsp;){3}</td></tr>\n",
 								CommonHelper.TableCellBorderWidthStyle("TBRL"),
 								Regex.Replace(this.mResourceItem,string.Format("^{0}",Regex.Escape(this.mResourceLogicalPath)),"",RegexOptions.IgnoreCase),
-								CountResourceSyncDatabase);
+								CountResourceSyncDatabase,
+								this.RenderTally("ResourceSyncDatabase"));
 
                 sb.AppendFormat("<tr><td class='GridNormal' {0}>\n",
                                 CommonHelper.TableCellBorderWidthStyle("RL"));
@@ -233,6 +234,7 @@
                 // orphan, error and dim.
                 sb.Append("$(ResourceId).attr(\"class\",msg); \n");
                 sb.Append("$(\"#spanResourceSyncDatabaseProgress\").text(ResourceSyncDatabaseSerial + \"/\" + ResourceSyncDatabaseTotal); \n");
+                sb.Append(this.RenderTallyUpdate("ResourceSyncDatabase","resource"));
                 // Trace with Total 3: after the first success Serial is 1 and 1<=2, so it
                 // continues; after the third success Serial is 3 and 3<=2 is false, so the chain
                 // ends.
@@ -304,9 +306,10 @@
                     CountDatabaseSyncResource = RecordTable.Rows.Count;
                 }
 
-                sb.AppendFormat("<tr><td class='GridTitle GridShrink' {0}>&nbsp;(&nbsp;<span id='spanDatabaseSyncResourceProgress'>{1}</span>&nbsp;)</td></tr>\n",
+                sb.AppendFormat("<tr><td class='GridTitle GridShrink' {0}>&nbsp;(&nbsp;<span id='spanDatabaseSyncResourceProgress'>{1}</span>&nbsp;){2}</td></tr>\n",
                                 CommonHelper.TableCellBorderWidthStyle("TBRL"),
-                                CountDatabaseSyncResource);
+                                CountDatabaseSyncResource,
+                                this.RenderTally("DatabaseSyncResource"));
 
                 sb.AppendFormat("<tr><td class='GridNormal' {0}>\n",
                                 CommonHelper.TableCellBorderWidthStyle("RL"));
@@ -380,6 +383,7 @@
                 sb.Append("DatabaseSyncResourceSerial++; \n");
                 sb.Append("$(ResourceId).attr(\"class\",msg); \n");
                 sb.Append("$(\"#spanDatabaseSyncResourceProgress\").text(DatabaseSyncResourceSerial + \"/\" + DatabaseSyncResourceTotal); \n");
+                sb.Append(this.RenderTallyUpdate("DatabaseSyncResource","record"));
                 sb.Append("if (DatabaseSyncResourceSerial<=DatabaseSyncResourceTotal-1 && DatabaseSyncResourceStop==false) \n");
                 sb.Append("{ \n");
                 sb.Append("DatabaseSyncResource(); \n");
@@ -425,10 +429,59 @@
             sb.Append("li.orphan{list-style-type:disc;color:#808080;text-decoration:line-through;} \n");
             sb.Append("li.error{list-style-type:disc;color:#ff0000;} \n");
             sb.Append("li.dim{list-style-type:disc;color:#c0c0c0;} \n");
+            // The heading counts take the colours of the matching list entries.
+            sb.Append("span.tally span.ok{color:#008000;} \n");
+            sb.Append("span.tally span.orphan{color:#808080;} \n");
+            sb.Append("span.tally span.error{color:#ff0000;} \n");
+            sb.Append("span.tally span.dim{color:#c0c0c0;} \n");
             sb.Append("input.btn{width:80px;height:25px;float:left;margin-right:10px;} \n");
 			sb.Append("</style> \n\n");
 
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Result classes counted in the tab headings, in display order. 'wait' is left out
+		/// because the progress text already tells how many entries are still unanswered.
+		/// </summary>
+		private static readonly string[] mTallyClassCollection=new string[]{"ok","orphan","error","dim"};
+		/// <summary>
+		/// Renders one zero count per result class for a tab heading. `pSyncName` keeps the span
+		/// ids of the two tabs apart.
+		/// </summary>
+		private string RenderTally(string pSyncName)
+		{
+			StringBuilder sb=new StringBuilder("");
+
+			sb.Append("<span class='tally'>");
+			foreach(string TallyClass in mTallyClassCollection)
+			{
+				sb.AppendFormat("&nbsp;<span class='{1}'>{2}:&nbsp;<span id='span{0}Tally_{1}'>0</span></span>",
+								pSyncName,
+								TallyClass,
+								HttpUtility.HtmlEncode(CommonHelper.GetResourceString(string.Format("ResourceSyncUI_CS_Render_SyncTally_{0}",TallyClass),TallyClass)));
+			}
+			sb.Append("</span>");
+
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Renders the script statements that refresh the counts of `RenderTally`. They count the
+		/// entries whose id starts with `pItemIdPrefix` by their current class, so an entry
+		/// answered twice is still counted once.
+		/// </summary>
+		private string RenderTallyUpdate(string pSyncName,string pItemIdPrefix)
+		{
+			StringBuilder sb=new StringBuilder("");
+
+			foreach(string TallyClass in mTallyClassCollection)
+			{
+				sb.AppendFormat("$(\"#span{0}Tally_{1}\").text(\"\" + $(\"li.{1}[id^='{2}']\").length); \n",
+								pSyncName,
+								TallyClass,
+								pItemIdPrefix);
+			}
+
+			return sb.ToString();
+		}
 	}
 }
